Everything handed to the animation player runs side by side: each animation counts its delay from the moment it is added. Playing one group after another means adding up delays by hand or nesting finish callbacks, and hand-made delays let the next animation play before the previous one has had its end handling. Let callers chain groups on the player, so that each group begins only when everything added before it has ended, with delays counted from that point and no idle frame between groups. The finish callback should wait for the whole chain. Callers that do not chain must see no difference.

The player keeps its own clock in _elpasedTime, and AddAnim stamps every animation with the current value of that clock as its startTime. An animation plays once startTime plus its delayTime is at or below the clock, and it ends once its duration has passed as well. There is no notion of order between animations: two that are added in the same frame share a stamp, and only their own delays tell them apart.

That suits a set of pieces vanishing together, but not a sequence. Someone who wants a second group after a first has two ways to get it today. One is to give the second group delays that include the full length of the first. The other is to register a callback through OnFinish and add the second group from inside it, which nests one level deeper for each further group and uses up the single callback that the player calls once and then clears.

The delay route has a flaw beyond the arithmetic. UpdateAnims calls Play in the pass over all animations, while OnEnd is called afterwards, in the loop that works through removeIdxs. If one animation ends and another becomes due in the same Update, the new one plays first and the old one gets its OnEnd second. For an erase effect, where OnEnd probably tidies up the erased piece, that is the wrong way round for a sequence.

Numbers make it plain. Say the clock stands at 2.0 and advances by 0.25 per Update. Animation A has no delay and an animTime of 1.0, and B should follow it with an animTime of 0.5. Added together as they are, both play in the Update that reaches 2.25, and B is over at 2.5 while A is still going. If B gets a delay of 1.0, it plays in the Update that reaches 3.0, but in that Update B.Play comes before A.OnEnd.

What I want is a step: a group of animations that run side by side, as all of them do now, with the next group held back until the current one is done. A chaining method called Then opens a new step, in keeping with the way AddAnim and OnFinish already return the player. With A, then Then, then B, the Update that reaches 3.0 calls A.OnEnd, stamps B with 3.0 and calls B.Play, in that order. B ends at 3.5.

The tempting short cut is to let Then work out the latest end time of everything added so far and use it as the stamp for what follows. It needs very little code, but it is only the hand-made delay done by the player, and it keeps the Play before OnEnd order in the shared frame. It also fixes the schedule in advance, so an animation that lasts an extra Update would overlap the next step. Waiting for the step to be really empty avoids both problems.

So the later steps stay outside _anims and _animInfos altogether, in a list of lists named _waitingSteps. The two parallel lists hold only the current step, and the main pass in UpdateAnims never has to ask whether an animation is allowed to run yet. AddAnim puts an animation into the last waiting step if there is one, and otherwise stamps it into the current step exactly as it does now. A null animation is still ignored.

Stamping moves to the moment a step begins. StartNextStep takes the first waiting step off the list and passes its animations through AddToCurrentStep, which uses the clock at that point. The delays in a step therefore count from the end of the step before. If a frame arrives late and A is only ended at 3.1, B is stamped with 3.1 and keeps its full half second, at the price of the chain drifting by the overshoot. For a visual effect I prefer that to cutting the next step short.

Moving a step into the lists at the end of UpdateAnims would normally leave it waiting for the next Update before anything plays, which shows up as a frame with nothing moving between two steps. To avoid that, StartNextStep checks the fresh animations for their start straight away. The start check is therefore needed in two places, and I pull it out into StartIfDue so that the main pass and the step change apply the same rule. It keeps the same comparison and still calls Play before it marks the animation as running.

The rule that a starting animation is only checked for finishing on a later frame still holds, including for one started at a step change, because that happens after the finishing pass. Three steps of zero-length animations thus take one Update to play the first, one each to hand over to the second and the third, and a fourth to end the third. They never collapse into a single frame.

Empty steps need care. Then does nothing while nothing is running, since there is nothing to wait for, and an animation added afterwards is stamped at once. It also does nothing if the last waiting step is still empty, so calling it twice in a row amounts to calling it once. Only the last waiting step can therefore be empty. When its turn comes, nothing moves into _anims, the second isRunning check in UpdateAnims finds the player idle, and DoFinish is called in that same Update.

The finish callback follows from the order at the end of UpdateAnims: first the next step gets its chance, and only if the player is still idle does DoFinish run. Steps wait only while the current step holds an animation, so judging activity by the current step alone stays correct between Updates, and OnFinish called in the middle of a chain does not fire early. I extend its comment to say that it waits for every step, because a caller might otherwise read it as belonging to the step it is written after.

One consequence deserves a line in the AddAnim comment. If an OnEnd handler adds a follow-up animation while later steps are waiting, that animation joins the last step and not the one now ending. Adding always means the end of the chain, which is the only reading that works while a chain is being built. For code that never calls Then, _waitingSteps stays empty, every animation goes straight into the current step, and plays, endings and the finish callback come in the order they have now.

Tests should drive the clock with fixed increments and a fake IEraseAnim that records its calls. They should pin down the A and B case with A.OnEnd before B.Play in the same Update, a delay in a second step counted from the step change, and two animations of different length in one step with the next step waiting for the longer one. Further cases are Then on an idle player, Then called twice, a chain ending in an empty step, and a finish callback that fires exactly once after the last step. A plain run without Then should record the same sequence of calls as today.

@@ -1,6 +1,8 @@
 /*
- * Unity component that runs erase animations on its own clock. AddAnim stamps each animation with
- * the current elapsed time. Each frame, Update advances the clock and UpdateAnims starts
+ * Unity component that runs erase animations on its own clock. Animations are grouped in steps:
+ * those of one step run side by side, and Then opens a step that waits for the previous one to
+ * end. An animation is stamped with the elapsed time when it joins the running step, or when its
+ * waiting step begins. Each frame, Update advances the clock and UpdateAnims starts
  * animations whose delay has passed and ends those whose delay plus duration has passed. Once none
  * remain, the callback registered through OnFinish is called once and then cleared.
  */
@@ -25,6 +27,11 @@
         private float _elpasedTime;
         private List<IEraseAnim> _anims;
 		private List<AnimInfo> _animInfos;
+		/// <summary>
+		/// Steps that have not begun, in playing order. _anims holds only the current step, and
+		/// steps wait here only while it still contains an animation.
+		/// </summary>
+		private List<List<IEraseAnim>> _waitingSteps;
         private Action _onFinish;
 
         public ZAnimationPlayer()
@@ -32,6 +39,7 @@
             _elpasedTime = 0;
 			_anims = new List<IEraseAnim>();
 			_animInfos = new List<AnimInfo>();
+			_waitingSteps = new List<List<IEraseAnim>>();
 		}
 
 		public bool isRunning
@@ -44,12 +52,21 @@
             UpdateAnims();
         }
 
+		/// <summary>
+		/// Adds to the last step, even when called from an animation of an earlier one.
+		/// </summary>
         public ZAnimationPlayer AddAnim(IEraseAnim anim)
         {
             if (anim != null)
             {
-                _anims.Add(anim);
-                _animInfos.Add(new AnimInfo{startTime=_elpasedTime, isRunning=false});
+                if (_waitingSteps.Count > 0)
+                {
+                    _waitingSteps[_waitingSteps.Count - 1].Add(anim);
+                }
+                else
+                {
+                    AddToCurrentStep(anim);
+                }
             }
 			return this;
         }
@@ -64,6 +81,22 @@
         }
 
 		/// <summary>
+		/// Opens a new step: animations added from here on wait until all those added before have
+		/// ended, and their delays count from that moment. Does nothing if nothing is running.
+		/// </summary>
+		public ZAnimationPlayer Then()
+		{
+			// A last waiting step that is still empty already serves as the new one.
+			bool isOpen = _waitingSteps.Count > 0 && _waitingSteps[_waitingSteps.Count - 1].Count == 0;
+			if (isRunning && !isOpen)
+			{
+				_waitingSteps.Add(new List<IEraseAnim>());
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// The callback waits for every step, including steps opened after it is registered.
 		/// If nothing is running, the callback fires at once instead of waiting for a frame.
 		/// </summary>
 		public ZAnimationPlayer OnFinish(Action finish)
@@ -100,14 +133,7 @@
 				{
 					// An animation that starts in this pass is only checked for finishing on a
 					// later frame, so even a zero-length animation lasts one extra Update.
-					bool start = _animInfos[i].startTime + _anims[i].delayTime <= _elpasedTime;
-					if(start)
-					{
-						_anims[i].Play();
-						var info = _animInfos[i];
-						info.isRunning = true;
-						_animInfos[i] = info;
-					}
+					StartIfDue(i);
 				}
                 
             }
@@ -121,11 +147,56 @@
                 _anims.RemoveAt(idx);
 				_animInfos.RemoveAt(idx);
             }
+
+			// OnEnd has run for the whole step by now, so the next step never overlaps it.
 			if (!isRunning)
+			{
+				StartNextStep();
+			}
+			if (!isRunning)
             {
 				DoFinish();
             }
         }
+
+		private void AddToCurrentStep(IEraseAnim anim)
+		{
+			_anims.Add(anim);
+			_animInfos.Add(new AnimInfo{startTime=_elpasedTime, isRunning=false});
+		}
+
+		private void StartIfDue(int idx)
+		{
+			var info = _animInfos[idx];
+			if (info.startTime + _anims[idx].delayTime <= _elpasedTime)
+			{
+				_anims[idx].Play();
+				info.isRunning = true;
+				_animInfos[idx] = info;
+			}
+		}
+
+		/// <summary>
+		/// Only the last waiting step can be empty; the player is then left with nothing running.
+		/// </summary>
+		private void StartNextStep()
+		{
+			if (_waitingSteps.Count <= 0)
+			{
+				return;
+			}
+			var step = _waitingSteps[0];
+			_waitingSteps.RemoveAt(0);
+			foreach (var anim in step)
+			{
+				AddToCurrentStep(anim);
+			}
+			// Checking right away avoids an idle frame between two steps.
+			for (int i = 0; i < _anims.Count; i++)
+			{
+				StartIfDue(i);
+			}
+		}
 
 		private void DoFinish()
 		{
